The progressive pick translation spells out the same rules again and again. The choice of a level's match value is repeated for each of L1 to L4, and the whole construction of a pick, including the Progressive or Chips decision, exists once for player picks and once more for post-stop picks. Anyone changing a rule has to find every copy, and a missed one would make revealed picks disagree with the player's own. State each rule in one place. The translated model must stay exactly as it is today for every input, including missing arrays and unknown level names.

The translation has two rules that matter to what the player sees, and both are written out more than once. The first is how a level gets its match value: take the first entry of PossibleValue, or 0 when the array is null or empty. The second is how a level string becomes a pick: keep the raw string in Alternate, look the string up among the levels, copy the level's value, and mark the award Progressive if that value is 0 and Chips otherwise.

The value rule appears four times, in the branches for L1, L2, L3 and L4, and the copies differ only in the level name. The pick rule appears twice, in the loop over PlayerPicks and in the loop over PostStopPicks. The second loop even carries a comment saying it is built the same way as the first, which is a sign that the two bodies ought to be one piece of code rather than two that are kept alike by hand.

The danger is drift. Suppose the test for a progressive award has to change some day, for instance because a level gains an explicit marker. If only the player loop is updated, an L4 symbol the player picked and an L4 symbol revealed after the stop would carry different award types in the same round. Nothing in the types would object, and the result would still look like a well-formed model.

The repetition also makes the code harder to read than it needs to be. Every write to a pick's Alternate, Value or AwardType in the two loops goes through model.PickRounds[0].Picks[currentPick].PickValues[0], so the one decision that matters, zero or not zero, is buried in indexing. Building the value as a local object and storing it at the end says the same thing with far less noise.

So I give each rule one home, as private static helpers beside Translate. FirstValueOr holds the choice between first entry and fallback. BuildPick turns one level string into a PickDefinition. AddPicks walks an array of level strings, stores each built pick and its order entry, and returns the next free index. Translate is then left with the sequence: player picks from 0, then post-stop picks from wherever the first call ended.

For the levels I consider going further and folding the four blocks into a single method that takes the whole level object. I decide against it. The L4 branch really is different, since it starts from a count of 3 and only takes the server's PickCount when there is one, while the others assign their PickCount directly. A shared method would need an extra argument for that exception, and I would also have to rely on all four level objects having the same type, which is likely but would have to be checked. Sharing only the part that is truly identical avoids both problems.

FirstValueOr is generic and takes its fallback as an argument instead of returning the type's default. The element type is probably a plain number, in which case the default would be 0 anyway, but passing 0 at each call keeps the present result whatever the element type is. It also keeps the zero readable where the level is set up, and that zero has meaning, because it later turns the pick into a Progressive award.

One subtle case has to survive: a level that is missing altogether. Today the assignment to MatchValue sits inside the check that the level object is not null, so an absent level never has its MatchValue written. I keep the new calls inside those same checks. Moving them out, or treating an absent level as if its array were empty, would write an explicit 0 where nothing is written now, and depending on what an untouched MatchValue holds, that could change the award type.

For picks, the two loops tolerate a null array by testing it in the loop condition, and AddPicks keeps that test in the same position. With a null PlayerPicks the first call returns 0 and the post-stop picks begin at index 0; with a null PostStopPicks the second call writes nothing. The second call's return value is ignored, because after the post-stop picks nobody needs a running index.

An unknown level string also behaves as before. Now it sets Alternate and skips both Value and AwardType, since the ContainsKey check fails. BuildPick uses TryGetValue, which answers the same question and hands back the level in a single lookup, and it leaves the same two members untouched on a miss. A null string inside the array raises the dictionary's argument exception in either form, so I am not quietly accepting input that is rejected today.

A concrete input helps. Take PlayerPicks of L4 and L1, PostStopPicks of L2, L4 with a PossibleValue of [0], L1 with [500], and L2 with an empty array. Under the present lines L4 gets 0, L1 gets 500 and L2 falls to the else branch and gets 0. The picks come out as index 0 with L4, value 0, Progressive; index 1 with L1, value 500, Chips; index 2 with L2, value 0, Progressive. PickOrder is 0, 1, 2. Under the new lines FirstValueOr yields 0, 500 and the fallback 0, the first AddPicks call fills indices 0 and 1 and returns 2, and the second fills index 2. Each pick has the same string, value and award type, and the order is again 0, 1, 2.

A second input covers the odd corners: PlayerPicks is null and PostStopPicks holds only L9. At present the first loop never runs, and the second stores a pick at index 0 whose Alternate is L9, with no value or award type assigned. With the helpers the first call returns 0 at once, and the second stores the same pick at index 0 with the same members left alone and an order entry of 0.

ProgressivePickGameModelStrategy calls Translate with itself as the argument, so the public signature and the returned type have to stay as they are, and they do. The helpers are private, which keeps the class's outward surface unchanged. The comments that explain the index space, the raw string in Alternate and the meaning of a zero value are still true, so they move to the code they describe, while the heading comment about collecting level information goes, because it never described the loop beneath it.

Tests should pin the output rather than the helpers. I would translate a model with both arrays filled and compare Alternate, Value, AwardType and PickOrder at every index, and put the same level string in both arrays to show that a player pick and a post-stop pick come out alike. Further cases should cover each array being null on its own, a level with a null PossibleValue, one with an empty PossibleValue, a level object that is absent, and an unknown level string. Since results are meant to be identical, every one of these expectations should hold against the present code as well, which makes them a sound check on the restructuring.

@@ -83,15 +83,7 @@
 
       if (incomingModel.LevelToPerLevel.L1 != null)
       {
-        if (incomingModel.LevelToPerLevel.L1.PossibleValue != null &&
-          incomingModel.LevelToPerLevel.L1.PossibleValue.Length > 0)
-        {
-          L1.MatchValue = incomingModel.LevelToPerLevel.L1.PossibleValue[0];
-        } 
-        else
-        {
-          L1.MatchValue = 0;
-        }
+        L1.MatchValue = FirstValueOr (incomingModel.LevelToPerLevel.L1.PossibleValue, 0);
 
         L1.MatchCount = incomingModel.LevelToPerLevel.L1.PickCount;
       }
@@ -102,15 +94,7 @@
 
       if (incomingModel.LevelToPerLevel.L2 != null)
       {
-        if (incomingModel.LevelToPerLevel.L2.PossibleValue != null &&
-          incomingModel.LevelToPerLevel.L2.PossibleValue.Length > 0)
-        {
-          L2.MatchValue = incomingModel.LevelToPerLevel.L2.PossibleValue[0];
-        } 
-        else
-        {
-          L2.MatchValue = 0;
-        }
+        L2.MatchValue = FirstValueOr (incomingModel.LevelToPerLevel.L2.PossibleValue, 0);
         L2.MatchCount = incomingModel.LevelToPerLevel.L2.PickCount;
       }
       levels.Add(L2.MatchCategory,L2);
@@ -120,15 +104,7 @@
 
       if (incomingModel.LevelToPerLevel.L3 != null)
       {
-        if (incomingModel.LevelToPerLevel.L3.PossibleValue != null &&
-          incomingModel.LevelToPerLevel.L3.PossibleValue.Length > 0)
-        {
-          L3.MatchValue = incomingModel.LevelToPerLevel.L3.PossibleValue[0];
-        } 
-        else
-        {
-          L3.MatchValue = 0;
-        }
+        L3.MatchValue = FirstValueOr (incomingModel.LevelToPerLevel.L3.PossibleValue, 0);
         L3.MatchCount = incomingModel.LevelToPerLevel.L3.PickCount;
       }
       levels.Add(L3.MatchCategory,L3);
@@ -140,15 +116,7 @@
       L4.MatchCount = 3;
       if (incomingModel.LevelToPerLevel.L4 != null)
       {
-        if (incomingModel.LevelToPerLevel.L4.PossibleValue != null &&
-          incomingModel.LevelToPerLevel.L4.PossibleValue.Length > 0)
-        {
-          L4.MatchValue = incomingModel.LevelToPerLevel.L4.PossibleValue[0];
-        } 
-        else
-        {
-          L4.MatchValue = 0;
-        }
+        L4.MatchValue = FirstValueOr (incomingModel.LevelToPerLevel.L4.PossibleValue, 0);
 
         L4.MatchCount = incomingModel.LevelToPerLevel.L4.PickCount ?? L4.MatchCount;
       }
@@ -158,67 +126,11 @@
       model.PickRounds[0].MatchInfo = levels.Values.ToArray ();
 
       //set up the pick collection ( all picks )
-      int currentPick = 0;
-
-      //first, get our collection of level inforamtion.
-      for (int i = 0; incomingModel.PlayerPicks != null && i < incomingModel.PlayerPicks.Length; i++)
-      {
-        // Player picks fill indices 0 to n-1, and post-stop picks continue from n, so one index
-        // space covers both arrays.
-        model.PickRounds[0].Picks[currentPick] = new PickDefinition ();
-        model.PickRounds[0].Picks[currentPick].PickValues = new PickValue[1];
-        model.PickRounds[0].Picks[currentPick].PickValues[0] = new PickValue ();
-        string levelIn = incomingModel.PlayerPicks[i];
-        // Alternate always holds the raw level string. Value and AwardType are set only when that
-        // string is one of the four level keys.
-        model.PickRounds[0].Picks[currentPick].PickValues[0].Alternate = levelIn;
-
-        if (levels.ContainsKey(levelIn))
-        {
-          model.PickRounds[0].Picks[currentPick].PickValues[0].Value = levels[levelIn].MatchValue;
-          // A zero level value marks the pick as a Progressive award, and any other value marks it
-          // as a Chips award. For example, L4 with PossibleValue [0] gives Progressive, while L1
-          // with [500] gives Chips with value 500.
-          if (levels[levelIn].MatchValue == 0)
-          {
-            model.PickRounds[0].Picks[currentPick].PickValues[0].AwardType = PickAwardType.Progressive;                        
-          }
-          else
-          {
-            model.PickRounds[0].Picks[currentPick].PickValues[0].AwardType = PickAwardType.Chips;
-          }
-        }
-        // The pick order is the identity mapping, so pick i is shown as the i-th pick.
-        model.PickRounds[0].PickOrder[currentPick] = currentPick;
-        currentPick++;
-      }
-
-      // Post-stop picks are built the same way as player picks and continue the same running
-      // index.
-      for (int i = 0; incomingModel.PostStopPicks != null && i < incomingModel.PostStopPicks.Length; i++)
-      {
-        model.PickRounds[0].Picks[currentPick] = new PickDefinition ();
-        model.PickRounds[0].Picks[currentPick].PickValues = new PickValue[1];
-        model.PickRounds[0].Picks[currentPick].PickValues[0] = new PickValue ();
-        string levelIn = incomingModel.PostStopPicks[i];
-        model.PickRounds[0].Picks[currentPick].PickValues[0].Alternate = levelIn;
-
-        if (levels.ContainsKey(levelIn))
-        {
-          model.PickRounds[0].Picks[currentPick].PickValues[0].Value = levels[levelIn].MatchValue;
-          if (levels[levelIn].MatchValue == 0)
-          {
-            model.PickRounds[0].Picks[currentPick].PickValues[0].AwardType = PickAwardType.Progressive;
-          }
-          else
-          {
-            model.PickRounds[0].Picks[currentPick].PickValues[0].AwardType = PickAwardType.Chips;
-          }
-        }
-
-        model.PickRounds[0].PickOrder[currentPick] = currentPick;
-        currentPick++;
-      }
+      // Player picks fill indices 0 to n-1, and post-stop picks continue from n, so one index
+      // space covers both arrays.
+      int nextPick = AddPicks (model.PickRounds[0], 0, incomingModel.PlayerPicks, levels);
+      AddPicks (model.PickRounds[0], nextPick, incomingModel.PostStopPicks, levels);
+
       //next set the pick history
       List<string> uniqueMatchCategories = new List<string> ();
 
@@ -302,6 +214,52 @@
         
       return model;
     }//Translate
+
+    // Returns the first entry of the array, or the fallback when the array is null or empty.
+    private static T FirstValueOr<T>(T[] values, T fallback)
+    {
+      return (values != null && values.Length > 0) ? values[0] : fallback;
+    }
+
+    // Stores one pick for each level string, beginning at startIndex, and returns the index after
+    // the last pick stored. A null array stores nothing.
+    private static int AddPicks(MatchRoundInfo round, int startIndex, string[] pickLevels,
+      Dictionary<string,MatchValues> levels)
+    {
+      int currentPick = startIndex;
+
+      for (int i = 0; pickLevels != null && i < pickLevels.Length; i++)
+      {
+        round.Picks[currentPick] = BuildPick (pickLevels[i], levels);
+        // The pick order is the identity mapping, so pick i is shown as the i-th pick.
+        round.PickOrder[currentPick] = currentPick;
+        currentPick++;
+      }
+
+      return currentPick;
+    }
+
+    // Alternate always holds the raw level string. Value and AwardType are set only when that
+    // string is one of the level keys.
+    private static PickDefinition BuildPick(string levelIn, Dictionary<string,MatchValues> levels)
+    {
+      PickValue pickValue = new PickValue ();
+      pickValue.Alternate = levelIn;
+
+      MatchValues level;
+      if (levels.TryGetValue (levelIn, out level))
+      {
+        pickValue.Value = level.MatchValue;
+        // A zero level value marks the pick as a Progressive award, and any other value marks it
+        // as a Chips award. For example, L4 with PossibleValue [0] gives Progressive, while L1
+        // with [500] gives Chips with value 500.
+        pickValue.AwardType = (level.MatchValue == 0) ? PickAwardType.Progressive : PickAwardType.Chips;
+      }
+
+      PickDefinition pick = new PickDefinition ();
+      pick.PickValues = new PickValue[] { pickValue };
+      return pick;
+    }
   } // ProgressivePickGameModelTranslator
 
 }//GameEngine2.ModelStrategies
